On the start screen the title fade and the light fade-in run at a speed tied to the frame rate. On fast machines they run quicker, on slow ones slower, and neither ever quite finishes. The fades should take the same real time everywhere and end fully faded.

In Update, each fade calls Mathf.Lerp with a fixed t of 0.0005 on the current alpha. The title alpha moves toward 0 and the light alpha toward 1. Each frame covers 0.0005 of the remaining gap, so the curve depends on how many frames pass, not how much time passes. A machine at 60 fps fades about twice as fast as one at 30 fps. Because the step shrinks with the gap, the title never reaches 0 and the light never reaches 1. The existing comment describes this, but it is a defect and not a goal. A splash-style fade should look the same on every device and should finish.

I could keep Lerp and scale t by Time.deltaTime. That removes the frame-rate dependence but keeps the endless tail. Mathf.MoveTowards with a per-second speed times Time.deltaTime fixes both. The step is linear in real time and clamps at the target, so the title lands exactly on 0 and the light exactly on 1. I keep the speed in one constant on the class, FadeSpeed, so both fades share it. I set it to 1/30 alpha per second, a full fade in thirty seconds. That keeps roughly the pace the current code gives at 60 fps, where about 2000 frames (some 33 seconds) bring the title to about 0.37 alpha. Players see a similar slow reveal, but it now completes.

Example: starting from alpha 1, the current code gives 0.9995^60 ≈ 0.970 after one second at 60 fps and 0.9995^30 ≈ 0.985 at 30 fps. After thirty seconds at 60 fps it is still about 0.41. With the new lines, one second gives 1 − 1/30 ≈ 0.967 at any frame rate, and thirty seconds gives exactly 0. The light mirrors this, rising from its starting alpha and stopping at 1.

Edge cases: a long frame hitch can only jump to the target and never overshoots, because MoveTowards clamps. When the panel is inactive Update does not run, so the fade pauses, as it does now. The r, g, b components are still copied unchanged. The old comment has to be rewritten to match. A test should check that alpha after a fixed elapsed time is the same whatever the frame count, and that the values end at 0 and 1.

@@ -25,6 +25,8 @@
     private AudioSource BGM;
     private Image title;
     private Image _light;
+    // Alpha change per second for the title fade-out and light fade-in (a full fade takes 30 seconds).
+    private const float FadeSpeed = 1f / 30f;
     private void Awake()
     {
         vars = ManagerVars.GetManagerVars();
@@ -74,17 +76,16 @@
         float g = title.color.g;
         float b = title.color.b;
         float mA = title.color.a;
-        // Lerp with t 0.0005 moves alpha that fraction of the remaining gap each frame: from 1 it
-        // becomes 0.9995, then 0.99900025. The fade speed therefore follows the frame rate, and
-        // the alpha never quite reaches 0.
-        mA = Mathf.Lerp(mA, 0, 0.0005f);
+        // MoveTowards with FadeSpeed * Time.deltaTime changes alpha by the same amount per second
+        // whatever the frame rate, and clamps at the target so the fade really ends at 0.
+        mA = Mathf.MoveTowards(mA, 0, FadeSpeed * Time.deltaTime);
         title.color =new Color(r, g, b, mA);
 
         float rb = _light.color.r;
         float gb = _light.color.g;
         float bb = _light.color.b;
         float mAb =_light.color.a;
-        mAb = Mathf.Lerp(mAb, 1, 0.0005f);
+        mAb = Mathf.MoveTowards(mAb, 1, FadeSpeed * Time.deltaTime);
         _light.color = new Color(rb, gb, bb, mAb);
 
     }
